The digital I/O handler only deals in whole data groups. To learn whether one input is on, a caller has to pick a bit out of a group value, and to switch one output it must supply the state of all eight, which easily turns off neighbours.

Please let callers read a single digital input or output, and switch a single output while the rest of its group keeps its state, even when several threads write outputs through one handler. Lines count from 1 across groups, lowest bit first. Lines outside the known groups must throw and clear RequestSuccessful. Existing group calls keep working as today.

The handler speaks to the device in data groups. The one way to change an output is writeDigitalOutput, which takes a groupNr and a byte and sends exactly DATA_SIZE, that is one byte, to the output object. On the reading side getDigitalOutputs returns a List<int>, and the summaries describe the results in terms of index and subindex. Nowhere in this interface is there a notion of one input or one output, although that is what a person wiring a device thinks in.

For reading, this is merely awkward. A caller who wants one input has to know which group it falls in, fetch that value and mask the right bit. The arithmetic is short, but it is easy to be off by one, because groups start at subindex 1 while bits start at 0. Each caller that works it out separately gets its own chance to choose a different numbering.

For writing, the gap does real harm. Suppose output group 2 currently holds 0x05, so its first and third outputs are on. Someone who wants to switch on the fourth output and calls writeDigitalOutput(2, 0x08) gets a group that holds 0x08: the fourth is on, and the two others have just gone off. The byte is the full state of the group, so the present method does what it promises, but it cannot express the request.

I want lines numbered from 1 across all groups, since the subindices already run from 1. Lines 1 to 8 are group 1, lines 9 to 16 are group 2, and the lowest bit is the first line of its group. The group is then (line - 1) / 8 + 1 and the mask is 1 shifted by (line - 1) % 8. Two small private helpers hold this, so the reads and the write cannot disagree about it.

With that, the example becomes writeDigitalOutputLine(12, true). The group works out as 11 / 8 + 1, which is 2, and the bit as 11 % 8, which is 3, so the mask is 0x08. The method reads 0x05, combines it to 0x0D and writes that byte, leaving lines 9 and 11 on. Calling it with line 9 and false on the original 0x05 gives mask 0x01 and writes 0x04, so only line 9 goes off.

An alternative is to keep the last written byte of each group in memory and modify that, which saves a read. I prefer to ask the device. The handler does not know what state the outputs are in when it is created, and another master or the device itself may change them later. A remembered byte would then quietly restore old states. One extra upload per switched line is a fair price for starting from what the device reports.

Another option is to leave the write alone and only offer a method that computes a new byte for the caller. That would still leave every caller to do the read, the combination and the write in the right order, which is where the mistake happens. Writing several lines at once could also be useful, but nothing here calls for it, and the group write already covers the case where the caller knows all eight states.

Reading and then writing opens a window that a plain group write does not have. If two threads each switch a different line of the same group, both may read 0x05, and the second write then undoes the first. So the line write holds a lock from its read until its write is done. writeDigitalOutput has to take the same lock around its download, otherwise a group write could land inside that window and be overwritten with an older state.

The lock belongs to the handler object, so it orders the writes that go through one handler. Two handlers created for the same node, or a different master on the bus, can still interleave, and nothing in this class can prevent that. I accept this limit and say so in the method's documentation. For existing callers of writeDigitalOutput the arguments and the byte sent are the same; the only difference is that a call may wait while another output write on that handler finishes.

The range check deserves care. Integer division rounds towards zero, so line 0 gives (0 - 1) / 8 + 1, which is 1, and would pass as group 1 if only the group were compared. The helper therefore refuses any line below 1 by its own number, and separately any line whose group exceeds the count. With two groups, line 16 is accepted as group 2, while line 17 comes out as group 3 and throws ArgumentOutOfRangeException.

The group counts are the only limit the handler has. The field comment says that both stay 0 unless the device type reports that kind of I/O and the count is read successfully, so in those cases every single line is refused. That seems right to me: an empty list can stand for nothing to read, but a single bool cannot, and returning false would claim that the line is off. The comment speaks of getters returning empty lists, so it needs to separate the list getters from the single line requests.

A count in groups also means that a device with, say, twelve physical inputs still accepts lines 13 to 16, because they lie in group 2. The handler cannot tell them apart from real ones using a group count, so it simply returns whatever bit the device reports there. The exception text therefore speaks of the known data groups and does not claim to know how many terminals the hardware has.

Errors follow the pattern around writeDigitalOutput: catch, set requestSuccessful to false, print and throw again. I do the range check inside the try block so that a refused line also clears the flag. On success the new methods set the flag to true. For the line write that differs from the group write, whose comment says a successful write leaves RequestSuccessful unchanged; I keep that as it is, and let the line write report success since it includes a read. It calls SdoDl itself instead of going through writeDigitalOutput, so that a failed download is printed once and not twice.

A test would need a stand-in for the bus, which depends on how CanOpen can be replaced and still has to be checked. It should pin the numbering at the group borders, with lines 1, 8, 9 and 16, and the refusal of 0 and of the first line past the last group, with no traffic for the refused ones. For writing it should check that 0x05 becomes 0x0D for line 12 on and 0x04 for line 9 off, that a failed read leads to no write at all, and that a group write still sends its byte untouched.

@@ -17,6 +17,10 @@
         private const int OPERATION_TIMEOUT = 1000;
         private CanNode node;
         private const int DATA_SIZE = 1;
+        private const int LINES_PER_GROUP = 8;
+        // Held during every output write, so that switching a single line (read, change, write)
+        // is not interleaved with another write of this handler.
+        private readonly object outputLock = new object();
         CanOpen canOpen;
 
         bool requestSuccessful;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Both counts stay 0 unless the device type reports that kind of I/O and the count is read
-        /// successfully. With 0, the getters return empty lists without touching the bus.
+        /// successfully. With 0, the list getters return empty lists without touching the bus, and
+        /// every access to a single line is refused with an exception.
         /// </summary>
         private int numberOfDigitalInputGroups;
         private int numberOfDigitalOutputGroups;
@@ -79,6 +84,32 @@
         public bool RequestSuccessful { get { return requestSuccessful; } }
 
         /// <summary>
+        /// Gets the data group (subindex) that holds a digital line. Lines are counted from 1 across
+        /// all groups: lines 1..8 are in group 1, lines 9..16 are in group 2 and so on.
+        /// </summary>
+        /// <returns>throws, when the line is not within the given number of groups</returns>
+        private int getGroupOfLine(int line, int numberOfGroups)
+        {
+            int groupNr = (line - 1) / LINES_PER_GROUP + 1;
+
+            // The division rounds towards zero, so line 0 would end up in group 1. Lines below 1
+            // are therefore refused by their own number.
+            if (line < 1 || groupNr > numberOfGroups)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The line is not within the known data groups of the device.");
+            }
+            return groupNr;
+        }
+
+        /// <summary>
+        /// Gets the bit mask of a digital line within its data group. The lowest bit is the first line.
+        /// </summary>
+        private int getMaskOfLine(int line)
+        {
+            return 1 << ((line - 1) % LINES_PER_GROUP);
+        }
+
+        /// <summary>
         /// Gets the Digital Input Signals of the device (Index 0x6000 / Subindex 1..n).
         /// </summary>
         /// <returns>throws, when unsuccessful</returns>
@@ -147,6 +178,29 @@
         }
 
         /// <summary>
+        /// Gets the state of a single digital input line (Index 0x6000).
+        /// </summary>
+        /// <param name="line">Number of the line, counted from 1 across all data groups</param>
+        /// <returns>true, when the line is set; throws, when unsuccessful</returns>
+        public bool getDigitalInputLine(int line)
+        {
+            try
+            {
+                int groupNr = getGroupOfLine(line, numberOfDigitalInputGroups);
+                int states = canOpen.SdoUl(node.NodeId, objects["DIGITAL_INPUT"], groupNr, OPERATION_TIMEOUT);
+
+                requestSuccessful = true;
+                return (states & getMaskOfLine(line)) != 0;
+            }
+            catch (Exception ex)
+            {
+                requestSuccessful = false;
+                Console.WriteLine("\nException @ DigitalIOHandler - getDigitalInputLine\n" + ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Gets the Digital Output Signals of the device (Index 0x6200 / Subindex 1..n)
         /// </summary>
         /// <returns>throws, when unsuccessful</returns>
@@ -206,6 +260,29 @@
         }
 
         /// <summary>
+        /// Gets the state of a single digital output line (Index 0x6200).
+        /// </summary>
+        /// <param name="line">Number of the line, counted from 1 across all data groups</param>
+        /// <returns>true, when the line is set; throws, when unsuccessful</returns>
+        public bool getDigitalOutputLine(int line)
+        {
+            try
+            {
+                int groupNr = getGroupOfLine(line, numberOfDigitalOutputGroups);
+                int states = canOpen.SdoUl(node.NodeId, objects["DIGITAL_OUTPUT"], groupNr, OPERATION_TIMEOUT);
+
+                requestSuccessful = true;
+                return (states & getMaskOfLine(line)) != 0;
+            }
+            catch (Exception ex)
+            {
+                requestSuccessful = false;
+                Console.WriteLine("\nException @ DigitalIOHandler - getDigitalOutputLine\n" + ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Gets the Number of Datagroups for the digital inputs at Index 0x6000
         /// </summary>
         /// <returns>throws when unsuccessfull</returns>
@@ -250,6 +327,41 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Switches a single digital output line and keeps the other lines of its data group.
+        /// The group is read from the device, changed and written back. Writes of this handler
+        /// cannot come in between, writes of other handlers or other bus masters can.
+        /// Throws, when unsuccessful.
+        /// </summary>
+        /// <param name="line">Number of the line, counted from 1 across all data groups</param>
+        /// <param name="state">true to set the line, false to clear it</param>
+        public void writeDigitalOutputLine(int line, bool state)
+        {
+            try
+            {
+                int groupNr = getGroupOfLine(line, numberOfDigitalOutputGroups);
+                int mask = getMaskOfLine(line);
+
+                lock (outputLock)
+                {
+                    int states = canOpen.SdoUl(node.NodeId, objects["DIGITAL_OUTPUT"], groupNr, OPERATION_TIMEOUT);
+                    states = state ? (states | mask) : (states & ~mask);
+
+                    // A data group is one byte wide.
+                    byte data = (byte)(states & 0xFF);
+                    canOpen.SdoDl(node.NodeId, objects["DIGITAL_OUTPUT"], groupNr, DATA_SIZE, data, OPERATION_TIMEOUT);
+                }
+
+                requestSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                requestSuccessful = false;
+                Console.WriteLine("\nException @ DigitalIOHandler - writeDigitalOutputLine\n" + ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Writes the Digital Output to the device.
         /// </summary>
@@ -262,7 +374,10 @@
                 // Writes exactly one byte (DATA_SIZE). groupNr is not checked against the group
                 // count. A successful write leaves RequestSuccessful unchanged; only a failure
                 // clears it.
-                canOpen.SdoDl(node.NodeId, objects["DIGITAL_OUTPUT"], groupNr, DATA_SIZE, data, OPERATION_TIMEOUT);
+                lock (outputLock)
+                {
+                    canOpen.SdoDl(node.NodeId, objects["DIGITAL_OUTPUT"], groupNr, DATA_SIZE, data, OPERATION_TIMEOUT);
+                }
             }
             catch (Exception ex)
             {
